The inventory window is loaded once when it opens and then never changes. If resources arrive from a hunt, an item is taken from the chest, or the body changes while the window is open, the bag, the mounted items, the weight bar and the chest line all stay stale until the window is closed and reopened. The window should keep itself current while it is open, and the player should also be able to ask for an update. An update must not throw away what the player was looking at. A failed update should leave the last known contents on screen.

Today `_Ready` builds the window and fires `Load()` exactly once. `Load` awaits `_client.GetInventoryAsync(_incarnation)`, stores the result in `_inv` and calls `Render()`. Nothing calls `Load` again. Everything the window shows is therefore a snapshot taken at opening: the grid entries, the board's mounts, the detail panel, the weight bar and text, and the personal chest line. The world keeps moving while the window is open, since the player can earn resources or the body can change, and the screen gives no sign that it is out of date.

The fix is to load again while the window is open, both on a timer and on demand. The obvious shortcut is to call `Load()` from a Godot `Timer`, but `Render` was written for a first display only, and running it a second time shows three problems.

The first problem is selection. `Render` always picks the detail from scratch: the first mount that has an artifact if there is one, otherwise `items[0]`. Say the player clicked the third item in the bag, so `_selected` holds its key and the detail shows it. A re-render would move the detail back to the mounted item, or to the first item, every few seconds. That would make the automatic refresh unusable. So `Render` has to prefer what the player chose while it still exists and fall back to the opening behaviour only when it does not.

That means the board selection must be remembered too, and today it is not. The board's `Picked` handler clears the grid and shows the artifact, but it never records which mount was chosen, and it leaves `_selected` holding the last grid key. Both sides need to agree. I will add a `_selectedSlot` field. Picking on the board sets `_selectedSlot` from the picked mount and sets `_selected` to null. Picking in the grid sets `_selected` as it does now and also sets `_selectedSlot` to null. At most one of the two is then non-null. I am reading the slot from the picked mount's `Slot`. `Render` already reads `Slot` from the entries of `inv.Mounts`, and the board's event very probably hands out those same entries, but that still has to be checked when compiling.

In `Render` the detail then follows an order of preference. First comes a mount whose `Slot` equals `_selectedSlot` and which still carries an artifact. That is shown as "monté", and its slot is passed to `_board.SetInventory` so the board highlights it. Next comes an item in the bag whose `InvUi.Key` equals `_selected`, found with `Array.FindIndex` on `items`. Using an index rather than `FirstOrDefault` keeps the code independent of whether `ItemLine` is a class or a struct. If neither survives, both fields are cleared and the original fallback runs unchanged. That fallback also records its choice: it sets `_selectedSlot` when it shows the equipped item, and it already sets `_selected` for `items[0]`, so the next refresh keeps it. On the very first render both fields are null, so the opening behaviour is exactly what it is today.

Two examples. Under the present lines, suppose the player opens the window with a helmet mounted, clicks a bag item with key k, and the bag is reloaded. The detail jumps back to the helmet while the grid keeps k highlighted, because `SetEntries` receives the same `_selected`, so the detail panel no longer matches it. Under the new lines, `keptIndex` finds k, the detail stays on it and the grid keeps it highlighted. If k was consumed in the meantime, `keptIndex` is -1 and the screen falls back to the helmet, as it would on opening.

The second problem is the weight text colour. When the bag is overloaded, for example 130 used of 100, `_weightText.Modulate` turns red. The `bag == null` branch sets the value to 0 and the text to "rien", but it never resets the colour. With a single render that could never matter. With refreshes, an overloaded body that is given up would leave "rien" in red. That branch must set `Modulate` back to `Colors.White`. `_weight.MaxValue` can stay as it is there, because the value 0 shows an empty bar whatever the maximum.

The third problem is overlapping requests. With a timer, a button and a key all able to trigger `Load`, a slow server could have several requests in flight, and they could finish out of order and leave older data on screen. A simple `_loading` flag, checked at the top of `Load` and reset in a `finally`, keeps it to one request at a time. Extra triggers are dropped rather than queued, which is fine because the timer comes round again. I prefer this to cancellation tokens, because `GetInventoryAsync` takes only the incarnation today and I do not want to change the client.

Error handling also changes meaning. Today a failure writes "Inventaire indisponible : …" into the header status, and since there is only one attempt that message is final. With refreshes, a passing network error should not erase the inventory already shown. The response is now stored into `_inv` only after the in-tree check succeeds, and on failure `_inv` is left untouched, because the assignment never runs when the await throws. The message keeps the original wording when nothing has ever loaded. When earlier data exists it says "Actualisation impossible : …". A `_statusIsError` flag records that the header holds an error, so the next successful load clears it. I do not want to clear the status on every success, because I do not know what `InvUi.Header` puts in that label to begin with, and only text this class wrote should be wiped.

For the triggers, I am using a `Timer` child created in `_Ready` with `Autostart`, a wait time set by a constant of 5 seconds, and `Timeout` wired to `Load`. Because it is a child of the screen, it dies with the screen when `Close` queues the free, so no extra teardown is needed. A closed screen also still returns early after the await thanks to the existing `IsInstanceValid`/`IsInsideTree` guard. The manual trigger is an "Actualiser" button in the footer next to the chest line, plus the R key in `_UnhandledInput` with the same `Pressed`/`Echo` filter as I and Escape. A small `Refresh` method plays `ui_click` and starts a load, so the button and the key behave the same. The timer stays silent, since a click sound every few seconds would be noise.

Five seconds is a compromise. It is fast enough that a hunt's loot shows up while the player is looking, and cheap because only one request runs at a time and only while the window is open. The constant makes it easy to tune.

Callers are not affected. `WorldView` constructs the screen with the same five arguments, sets `Theme`, and listens to `Closed`, and none of that changes. The class summary gains a line saying the contents keep themselves current and can be refreshed on demand, so the doc matches the behaviour.

A test should pin down four things. A refresh keeps a grid selection that still exists. A refresh keeps a board selection whose slot still has an artifact. When the selected thing is gone, the screen falls back to the opening choice. The weight text returns to white when the bag goes from overloaded to null. It is also worth checking that a failing refresh leaves the previous grid in place with "Actualisation impossible" in the header, that the next success clears that header text, and that a second `Load` called while one is pending returns immediately.

@@ -12,6 +12,8 @@
 /// - Le sac est une grille d'icônes (cf. <see cref="ItemGrid"/>) ; le détail d'un objet — en haut,
 ///   son visuel et son nom — descend en dessous pour donner à la grille toute la largeur.
 ///   Le poids s'affiche en barre.
+/// - Le contenu se remet à jour tout seul tant que la fenêtre est ouverte, et à la demande
+///   (R ou le bouton) ; l'objet regardé reste choisi tant qu'il existe.
 /// - Le coffre partagé n'est pas ici : on y va à pied (le marqueur en forêt), qu'il soit pris ou pas.
 ///
 /// Un esprit désincarné n'a pas d'inventaire — le sac est vide.
@@ -25,6 +27,13 @@
     private readonly string? _body;
     private InventoryResponse? _inv;
     private string? _selected;
+    // The board-side counterpart of _selected: the slot of the mount shown in the detail. At most
+    // one of the two is set, so a reload knows which side the player was looking at.
+    private string? _selectedSlot;
+    private bool _loading, _statusIsError;
+
+    // Seconds between two automatic reloads while the window is open.
+    private const double RefreshSeconds = 5.0;
 
     private Label _status = null!;
     private Label _weightText = null!, _chestText = null!;
@@ -66,6 +75,8 @@
                 // Picking on the board clears the grid selection, and the reverse below, so only
                 // one item looks selected.
                 _grid.Select(null);
+                _selected = null;
+                _selectedSlot = m.Slot;
                 _detail.Show(artifact, "monté");
             }
         };
@@ -82,6 +93,7 @@
         _grid.Picked += e =>
         {
             _board.Select(null);
+            _selectedSlot = null;
             _selected = e.Key;
             _detail.Show((ItemLine)e.Payload!, null);
         };
@@ -101,27 +113,60 @@
         footer.AddChild(_weightText);
         _chestText = InvUi.Small("", InvUi.Muted);
         footer.AddChild(_chestText);
+        var refresh = new Button { Text = "Actualiser" };
+        refresh.Pressed += Refresh;
+        footer.AddChild(refresh);
         root.AddChild(footer);
+
+        // Keeps the window current while it is open; freed with the screen on close.
+        var timer = new Timer { WaitTime = RefreshSeconds, Autostart = true };
+        timer.Timeout += () => _ = Load();
+        AddChild(timer);
 
         Sfx.Play("ui_select");
         // Not awaited; Load catches its own exceptions and reports them in the header status.
         _ = Load();
     }
 
+    private void Refresh()
+    {
+        Sfx.Play("ui_click");
+        _ = Load();
+    }
+
     private async System.Threading.Tasks.Task Load()
     {
+        // One request at a time: the timer, the button and the key can all ask for a reload while
+        // the previous one is still pending, and answers arriving out of order would show old data.
+        if (_loading) return;
+        _loading = true;
         try
         {
-            _inv = await _client.GetInventoryAsync(_incarnation);
+            var inv = await _client.GetInventoryAsync(_incarnation);
             // The screen can be closed and freed while the request is pending, so after the await
             // nothing may touch its nodes unless it is still in the tree.
             if (!IsInstanceValid(this) || !IsInsideTree()) return;
+            _inv = inv;
+            if (_statusIsError)
+            {
+                _status.Text = "";
+                _statusIsError = false;
+            }
             Render();
         }
         catch (Exception e)
         {
-            // Same guard on the failure path: a closed screen shows no error.
-            if (IsInstanceValid(this) && IsInsideTree()) _status.Text = "Inventaire indisponible : " + e.Message;
+            // Same guard on the failure path: a closed screen shows no error. A failed reload keeps
+            // the last inventory on screen and only says so in the header.
+            if (IsInstanceValid(this) && IsInsideTree())
+            {
+                _status.Text = (_inv == null ? "Inventaire indisponible : " : "Actualisation impossible : ") + e.Message;
+                _statusIsError = true;
+            }
+        }
+        finally
+        {
+            _loading = false;
         }
     }
 
@@ -134,25 +179,47 @@
         // spirit from an empty bag.
         var items = bag?.Items ?? Array.Empty<ItemLine>();
 
-        // Détail au démarrage : l'objet monté s'il y en a, sinon le premier du sac.
-        var equipped = inv.Mounts.FirstOrDefault(m => m.Artifact != null);
+        // Détail : ce que le joueur regardait s'il existe encore (monté ou dans le sac) ; sinon,
+        // comme à l'ouverture, l'objet monté s'il y en a, sinon le premier du sac.
         string? equippedSlot = null;
-        if (equipped?.Artifact is { } art)
-        {
-            equippedSlot = equipped.Slot;
-            _detail.Show(art, "monté");
-        }
-        else if (items.Length > 0)
-        {
-            // Set before SetEntries so the grid highlights the item shown in the detail, but only
-            // when nothing equipped took the detail.
-            _selected = InvUi.Key(items[0]);
-            _detail.Show(items[0]);
-        }
-        else if (bag == null)
-            _detail.ShowEmpty("Esprit sans corps", "Un esprit ne porte rien : investis un corps au coffre à corps pour avoir un sac.");
+        var keptMount = _selectedSlot == null
+            ? null
+            : inv.Mounts.FirstOrDefault(m => m.Slot == _selectedSlot && m.Artifact != null);
+        var keptIndex = _selected == null ? -1 : Array.FindIndex(items, i => InvUi.Key(i) == _selected);
+        if (keptMount?.Artifact is { } kept)
+        {
+            equippedSlot = keptMount.Slot;
+            _detail.Show(kept, "monté");
+        }
+        else if (keptIndex >= 0)
+        {
+            _selectedSlot = null;
+            _detail.Show(items[keptIndex]);
+        }
         else
-            _detail.ShowEmpty("Sac vide", "Les ressources gagnées en chasse et les objets pris au coffre apparaissent ici.");
+        {
+            // Nothing chosen survives the reload (or this is the first render): start over.
+            _selectedSlot = null;
+            _selected = null;
+            var equipped = inv.Mounts.FirstOrDefault(m => m.Artifact != null);
+            if (equipped?.Artifact is { } art)
+            {
+                equippedSlot = equipped.Slot;
+                _selectedSlot = equipped.Slot;
+                _detail.Show(art, "monté");
+            }
+            else if (items.Length > 0)
+            {
+                // Set before SetEntries so the grid highlights the item shown in the detail, but only
+                // when nothing equipped took the detail.
+                _selected = InvUi.Key(items[0]);
+                _detail.Show(items[0]);
+            }
+            else if (bag == null)
+                _detail.ShowEmpty("Esprit sans corps", "Un esprit ne porte rien : investis un corps au coffre à corps pour avoir un sac.");
+            else
+                _detail.ShowEmpty("Sac vide", "Les ressources gagnées en chasse et les objets pris au coffre apparaissent ici.");
+        }
 
         _board.SetInventory(inv, equippedSlot);
         _grid.SetEntries(items.Select(InvUi.Entry).ToList(), _selected);
@@ -161,6 +228,8 @@
         {
             _weight.Value = 0;
             _weightText.Text = "rien";
+            // A reload can follow an overloaded bag, whose text was red.
+            _weightText.Modulate = Colors.White;
         }
         else
         {
@@ -192,5 +261,10 @@
             Close();
             GetViewport().SetInputAsHandled();
         }
+        else if (e is InputEventKey { Pressed: true, Echo: false } r && r.PhysicalKeycode == Key.R)
+        {
+            Refresh();
+            GetViewport().SetInputAsHandled();
+        }
     }
 }
